After a saved game is loaded, the session test repaints a wall face with the paint it already has and checks only that money is unchanged. A click that never reached the wall would pass just as well. The test should also prove that the same click really paints the loaded wall, by showing that a different wallpaper takes effect there and can be changed back.

The check after loading calls PaintWall on cell (12, 10) and then compares money with the amount held before. That is meant to show that the loaded wall knows its paint, so painting it the same again is free. But unchanged money has two explanations: the painter recognised the paint, or nothing was painted at all. If the loaded wall did not respond to the mouse, or the paint tool did nothing in a loaded game, the assertion would still hold. An absence of effect needs a neighbouring case where the same action does have one.

PaintWall cannot supply that case today, because it always clicks PaintButton(Clone)[1]. Its own comment says that every call uses the same paint. I give the helper an optional paint index that defaults to 1, so PaintWall(world, 12, 10) still clicks PaintButton(Clone)[1], while PaintWall(world, 12, 10, 0) clicks PaintButton(Clone)[0]. Index 1 is described as the second paint, so index 0 is the first and should exist without any assumption about how long the list is. A second helper for the other paint would repeat the clicks, the waits and the Escape for one changed digit, so a defaulted parameter is the smaller step. The helper's comments say that the paint is fixed, and they have to change along with it.

In the test I keep the money check and compare the wall's record straight after it. Then I paint the same cell with index 0 and require the record to differ from the saved one, and finally paint with the default again and require the saved record back. Suppose the clicks miss the wall: under the present lines money equals money and this part passes. Under the new lines the record is still the saved string after the index 0 call, so Assert.NotEqual fails. When the clicks land, the record moves away from the saved string and then returns to it.

The return step does more than tidy up. WallPaint covers both faces of the wall in one string, so getting the saved string back also means that the other face ends with the paint it was saved with. It leaves the wall as it was loaded too, before the test quits to the menu for the renamed-chair case.

I do not assert a price for the different paint. What the first paint costs still has to be checked, and it could be free, so the record is the firmer evidence. Money may therefore differ after the extra painting, which is why the money comparison stays ahead of it. The test probably has enough money left for two repaints, though that depends on the paint prices. The extra calls add a few seconds of game time, which should not matter to the steps that follow.

@@ -81,16 +81,17 @@
         world.Seconds(1);
     }
 
-    // Wallpaper (the Paint window's Wall page, second paint) on the wall face the mouse is over at that cell.
-    static void PaintWall(GameWorld world, int x, int z)
+    // Wallpaper (the Paint window's Wall page) on the wall face the mouse is over at that cell; the
+    // paint is the button's index on the page, the second one unless the caller picks another.
+    static void PaintWall(GameWorld world, int x, int z, int paint = 1)
     {
         world.Click("Canvas/HUD/Build/Paint");
         world.Seconds(1);
-        // Tab index 1 selects the Wall page and button index 1 its second paint, so every call
-        // uses the same paint and a second call on the same cell repaints a face with the paint it
-        // already has.
+        // Tab index 1 selects the Wall page. Calls that leave the paint out all use the same one,
+        // so a second such call on the same cell repaints a face with the paint it already has;
+        // another index puts a different paint on that face.
         world.Click(Windows + "/Tabs/Tab(Clone)[1]");
-        world.Click(Windows + "/Paint/Wall/PaintButton(Clone)[1]");
+        world.Click(Windows + "/Paint/Wall/PaintButton(Clone)[" + paint + "]");
         world.ClickCell(x, z);
         world.Key(KeyCode.Escape);
         world.Seconds(1);
@@ -311,6 +312,17 @@
             // Painting the loaded face again with the paint it has costs nothing.
             PaintWall(world, 12, 10);
             Assert.Equal(money, MoneyManager.Instance.money);
+            Vector3 paintedWall = new Vector3(-2.5f, 0, -5);
+            Assert.Equal(paint, WallPaint(paintedWall));
+
+            // A click that missed the wall would pass the two checks above as well, so the same
+            // click with the first paint must change the wall's record.
+            PaintWall(world, 12, 10, 0);
+            Assert.NotEqual(paint, WallPaint(paintedWall));
+            // The saved paint goes back on. The record covers both faces, so this also shows that
+            // the other face still has its own paint.
+            PaintWall(world, 12, 10);
+            Assert.Equal(paint, WallPaint(paintedWall));
 
             // A save naming an item the game no longer has (the chair, renamed) loads the rest.
             QuitToMenu(world);
